A LubedSound can only change volume in one jump: whatever is assigned to Volume reaches the sound whole on the next pass. Music and ambience cut in and out unless game code ramps the value itself every frame. Callers should be able to ask once for a smooth move to a given volume over a number of seconds, optionally stopping the sound at the end, and to ask whether one is in progress. Pausing should hold it, and it should wait for loading. Setting Volume, stopping, unloading or disposing should end it, leaving Volume readable throughout.

Volume on LubedSound is a plain stored float today. The setter writes _stored_volume, and the content thread pushes that value through ApplyStoredValues at the start of its work on each sound. That keeps the game thread away from the audio object, but it means the only volume change on offer is a step. There is no notion of a level that moves over time.

Take a sound playing at 1.0 that should disappear over two seconds. Under the present lines the caller can write Volume = 0, and the next pass sets the live sound to 0 in one go. The two seconds have to come from the caller, who must keep its own timer and assign a slightly lower number on every frame. If the sound should also stop once silent, the caller has to notice the end and queue Stop itself.

The content thread is the natural place for this. It already visits every registered sound at short intervals, with a 16 ms sleep between passes, and it already pushes the stored volume each time. If a fade simply moves _stored_volume just before ApplyStoredValues runs, nothing else in the delivery path has to change. So I add FadeTo to LubedSound, which records a start, a target and a duration, and AdvanceFade, which the pass calls ahead of the existing push.

With that in place the same example reads FadeTo(0, 2). After half a second of accumulated pass time the ratio is 0.25 and the stored volume is 0.75; after one second it is 0.5; once two seconds have accumulated it is set to exactly 0. Assigning the target itself at the end, and not an interpolated value, matters because AmbienceManager compares Content.Volume with 0 when it decides whether to unload. A tiny remainder from float arithmetic would defeat that comparison.

The other obvious route is a new entry in the Command enum. That does not fit well, because m_commands holds bare enum values with nowhere to carry a target and a duration. It would also leave the Volume setter having to reach into that list to cancel a fade that is queued but not begun. The list is probably locked while its commands are being carried out, loads included, so a setter that returns at once today could stall the game thread. Fade state therefore gets its own small lock object.

That lock is needed at all because the request arrives on one thread and progress is made on another. Without it, the content thread could compute an interpolated volume, the caller could assign Volume, and the stale result could then overwrite the assignment. With both sides under m_fade_lock, an assignment to Volume ends the fade and stores the value as one step, so the explicit value always wins. Callers that never fade still get exactly the number they assigned.

Time has to be measured, not assumed. The sleep is added on top of each pass's own work, so counting a fixed 16 ms per pass would make every fade run long. A Stopwatch in ContentThread gives the real gap between passes, and it is restarted each time it is read.

Real time brings its own problem, since a pass that loads a large file can take a long while. Suppose a fade from 0 to 1 over two seconds is requested together with Load and Play, and the load takes three seconds. The next measured gap is over three seconds, which would finish the fade before anyone hears it. I cap a single step at 0.1 seconds, so that pass moves the volume only to 0.05 and the rest is heard. The price is that a fade running on another sound during a stall ends a little late, which I prefer to a jump.

The cap alone does not cover the time before the sound exists. AdvanceFade therefore does nothing while m_wrapped.sound is null, the same condition ApplyStoredValues already uses to return early. A fade asked for before loading completes waits and starts from its first step.

Pausing needs similar care. If a fade kept running under a paused sound, resuming would reveal a sudden difference in level, which is just what a fade is meant to avoid. Pause marks the fade as held, and Play or Resume releases it. I keep a flag of my own for this instead of asking the live sound for its state, because the flag follows the caller's calls in order and does not lag a pass behind them.

Stop, Unload and Dispose end the fade when they are called, not when the content thread gets to them. That ordering is important: Stop, Play and then FadeTo in a single frame is a reasonable way to restart with a fade-in, and if the queued Stop cancelled fades when it ran, it would kill the new one. Ending a fade leaves Volume where it has got to. Snapping to the target would push a possibly louder level to a sound that is about to be stopped.

The optional stop at the end goes through the ordinary queue as Command.Stop. AdvanceFade takes the command list's lock inside the fade lock, so I make sure nothing takes them in the reverse order: the caller methods release the fade lock before locking m_commands, and the pass calls AdvanceFade before any queue work. One trap deserves a comment. Play alone does not call off a pending stop, so a caller bringing a sound back should ask for the new fade first. The volume also stays at the target after the stop, so a later Play on a sound faded to 0 is silent until Volume is raised.

A duration of zero or less needs no special branch. The accumulated time is at once not less than the duration, so the next step lands on the target, and the division is never reached. The target gets the same treatment as a value given to Volume, with no clamping, since the interpolated steps always lie between the start and the target.

Tests should pin the arithmetic by calling AdvanceFade with chosen steps on a loaded sound, if the test project can reach internal members, which still has to be checked. The useful cases are the halfway value and the exact final value, Volume assigned in mid-fade ending it and holding, Pause freezing progress until Resume, Stop followed by FadeTo leaving the new fade alive, and a stop requested at the end being queued once. An unloaded sound should show no progress and still report IsFading as true.

@@ -3,10 +3,12 @@
  * and store loop and volume settings. ContentThread.Run sleeps 16 ms between passes and replays
  * each queue against the wrapped ManagedSound. Every access to m_sounds and to each m_commands
  * list in these classes holds a lock on that list. CreateSound registers a sound with the loop,
- * and StopAndPauseUntilDone ends the loop and waits for Run to return.
+ * and StopAndPauseUntilDone ends the loop and waits for Run to return. A LubedSound can also hold
+ * a volume fade, which each pass moves forward by the measured time since the pass before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Xna.Framework;
 
@@ -25,6 +27,15 @@
         /// </summary>
         private bool m_doing_update = true;
         private List<LubedSound> m_sounds = new List<LubedSound>();
+        /// <summary>
+        /// Longest time in seconds that one pass may move a fade forward. A pass held up by a slow
+        /// load then delays the fades instead of making them jump.
+        /// </summary>
+        private const float MAX_FADE_STEP = 0.1f;
+        /// <summary>
+        /// Measures the real time between passes, which is longer than the sleep alone.
+        /// </summary>
+        private Stopwatch m_pass_clock = Stopwatch.StartNew();
 
         public void Stop()
         {
@@ -57,10 +68,12 @@
 
         private void Update()
         {
-            UpdateSounds();
-        }
-
-        private void UpdateSounds()
+            float elapsed = (float)m_pass_clock.Elapsed.TotalSeconds;
+            m_pass_clock.Restart();
+            UpdateSounds(Math.Min(elapsed, MAX_FADE_STEP));
+        }
+
+        private void UpdateSounds(float p_elapsed)
         {
             LubedSound l;
             // The list stays locked for the whole pass, so a CreateSound call on another thread
@@ -70,6 +83,9 @@
             for (int i = m_sounds.Count - 1; i >= 0; --i)
             {
                 l = m_sounds[i];
+                // Moves the stored volume first, so the push below delivers this pass's step. A
+                // stop due at the end of a fade is queued here and handled in the same pass.
+                l.AdvanceFade(p_elapsed);
                 // Pushes the stored loop flag and volume on every pass, so a LubedSound setter
                 // takes effect by the next pass. It does nothing while no sound is loaded.
                 l.ApplyStoredValues();
@@ -127,7 +143,8 @@
 
     /// <summary>
     /// Handle for a ManagedSound whose control calls only queue a command under the list lock and
-    /// return. The content thread carries out the commands later.
+    /// return. The content thread carries out the commands later. Fades are kept beside the queue
+    /// under a lock of their own and take effect in the order of the calls made here.
     /// </summary>
     public class LubedSound : XnaWrappers.IJKSound, IManagedAsset, IDisposable
     {
@@ -152,6 +169,23 @@
         private bool _is_looped;
         private float _stored_volume = 1.0f;
 
+        /// <summary>
+        /// Guards the fade fields below and every write to the stored volume. It may be held while
+        /// taking the lock on m_commands, never the other way round.
+        /// </summary>
+        private readonly object m_fade_lock = new object();
+        private bool m_is_fading = false;
+        /// <summary>
+        /// Set by Pause and cleared by Play, Resume and whatever ends a fade for good, so a fade
+        /// does not run on while the sound is paused.
+        /// </summary>
+        private bool m_fade_held = false;
+        private bool m_fade_stops = false;
+        private float m_fade_from;
+        private float m_fade_target;
+        private float m_fade_seconds;
+        private float m_fade_elapsed;
+
         internal LubedSound(ManagedSound p_sound)
         {
             m_wrapped = p_sound;
@@ -178,32 +212,107 @@
         public void Unload()
         {
             m_premature_is_loaded = false;
+            EndFade();
             lock (m_commands) m_commands.Add(Command.Unload);
         }
 
         public void Pause()
         {
+            lock (m_fade_lock) m_fade_held = true;
             lock (m_commands) m_commands.Add(Command.Pause);
         }
 
         public void Play()
         {
+            lock (m_fade_lock) m_fade_held = false;
             lock (m_commands) m_commands.Add(Command.Play);
         }
 
         public void Resume()
         {
+            lock (m_fade_lock) m_fade_held = false;
             lock (m_commands) m_commands.Add(Command.Resume);
         }
 
         public void Stop()
         {
+            EndFade();
             lock (m_commands) m_commands.Add(Command.Stop);
         }
 
         public void Dispose()
         {
+            EndFade();
             lock (m_commands) m_commands.Add(Command.Dispose);
+        }
+
+        /// <summary>
+        /// Moves Volume evenly from its present value to p_volume over p_seconds, replacing any
+        /// fade in progress. The fade waits while no sound is loaded or the sound is paused. A
+        /// duration of zero or less reaches the target in a single step.
+        /// </summary>
+        /// <param name="p_stop_at_end">
+        /// Stops the sound once the target is reached; Volume stays at the target. Play alone does
+        /// not call this stop off, so start a new fade or set Volume before playing again.
+        /// </param>
+        public void FadeTo(float p_volume, float p_seconds, bool p_stop_at_end = false)
+        {
+            lock (m_fade_lock)
+            {
+                m_fade_from = _stored_volume;
+                m_fade_target = p_volume;
+                m_fade_seconds = p_seconds;
+                m_fade_elapsed = 0.0f;
+                m_fade_stops = p_stop_at_end;
+                m_is_fading = true;
+            }
+        }
+
+        /// <summary>
+        /// True from FadeTo until the target is reached or the fade is ended early. A fade that is
+        /// waiting for a load or a resume counts as in progress.
+        /// </summary>
+        public bool IsFading
+        {
+            get { lock (m_fade_lock) return m_is_fading; }
+        }
+
+        /// <summary>
+        /// Drops the fade and any stop it would have made. Volume stays where the fade left it.
+        /// </summary>
+        private void EndFade()
+        {
+            lock (m_fade_lock)
+            {
+                m_is_fading = false;
+                m_fade_held = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the content thread once per pass, before the stored values are pushed.
+        /// </summary>
+        internal void AdvanceFade(float p_elapsed)
+        {
+            lock (m_fade_lock)
+            {
+                if (!m_is_fading || m_fade_held || m_wrapped.sound == null) return;
+
+                m_fade_elapsed += p_elapsed;
+                if (m_fade_elapsed < m_fade_seconds)
+                {
+                    _stored_volume = MathHelper.Lerp(m_fade_from, m_fade_target, m_fade_elapsed / m_fade_seconds);
+                    return;
+                }
+
+                // Assigns the target itself, so callers can compare Volume with it exactly.
+                _stored_volume = m_fade_target;
+                m_is_fading = false;
+                if (m_fade_stops)
+                {
+                    lock (m_commands) m_commands.Add(Command.Stop);
+                }
+            }
         }
 
         internal void ApplyStoredValues()
@@ -232,10 +341,21 @@
             get { return m_wrapped.sound == null ? XnaWrappers.JKSoundState.Stopped : m_wrapped.sound.State; }
         }
 
+        /// <summary>
+        /// During a fade this reads the level reached so far. Setting it ends the fade, so the
+        /// assigned value is the one that stays.
+        /// </summary>
         public float Volume
         {
             get { return _stored_volume; }
-            set { _stored_volume = value; }
+            set
+            {
+                lock (m_fade_lock)
+                {
+                    m_is_fading = false;
+                    _stored_volume = value;
+                }
+            }
         }
 
         public TimeSpan Duration
